Encrypting or decrypting a stream that delivers its data in small pieces, as network or pipe streams may, corrupts the result, because a partly read block is treated as complete. Results must not depend on read sizes, and encrypted input that ends mid-block should raise the existing corruption error.

Both loops take their next block from a single call to reader.Read and trust whatever it returns. That call only promises at most the requested number of bytes, and a stream may return fewer long before its end. On the encrypting side, a short read leaves a block with fewer than 12 fresh data bytes in the middle of the output, while decryption takes count - 4 bytes from each full block, so the two sides stop agreeing. On the decrypting side, DecryptBlock runs on a cipherBlock that is only partly filled, and every later block starts at the wrong offset.

Take one encrypted block that arrives as 10 bytes and then 6. Today count is 10, which passes the count == 0 test, the half-filled block is decrypted, and count drops to 6. With the new lines the reads add up to 16, the block is whole, and count becomes 12. Similarly, 24 plain bytes arriving as 5, 7 and 12 give a first block with 5 data bytes today, and two blocks of 12 afterwards.

I put the repeated reading in one small private method, ReadBlock, which stops when the block is full or when a read returns 0. BinaryReader.ReadBytes also collects a full count, but it allocates a new array for each block, whereas both loops already reuse their buffers. A short final plaintext block stays legitimate, so the encrypting side accepts a result below 12. An encrypted block is always 16 bytes, so there anything less now means truncated input, and the check becomes count < 16 with the same exception and message. A tail of 10 bytes therefore fails cleanly instead of being decrypted as if it were whole.

The account code passes byte arrays, and Decrypt wraps its array in a MemoryStream, which fills each request while data lasts, so intact stored values should decrypt as before. Tests should round-trip data through a stream that returns a few bytes per read, and check that a cut-off last block throws FormattedException3. An input that ends before its reported Length is a separate question that I leave alone.

@@ -47,7 +47,7 @@
 			{
 				while( processed < input.Length )
 				{
-					int read = reader.Read( plainBlock, 0, 12 );
+					int read = ReadBlock( reader, plainBlock, 12 );
 					// The pad writer writes straight into bytes 12 to 15 of plainBlock, so the
 					// random bytes become part of the encrypted block.
 					MemoryStream padStream = new MemoryStream( plainBlock, 12, 4 );
@@ -63,6 +63,21 @@
 			// Closing the reader and writer also closes the caller's input and output streams.
 			reader.Close();
 			writer.Close();
+		}
+
+		// A stream may return fewer bytes than asked for before its end, so keep reading until
+		// the block is full. A result below count means that the input has ended.
+		private static int ReadBlock( BinaryReader reader, byte[] block, int count )
+		{
+			int total = 0;
+			while( total < count )
+			{
+				int read = reader.Read( block, total, count - total );
+				if( read == 0 )
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 		public byte[] Decrypt( byte[] data )
@@ -82,8 +97,8 @@
 			long remaining = reader.ReadInt64();
 			for( ; remaining > 0; )
 			{
-				int count = reader.Read( cipherBlock, 0, 16 );
-				if( count == 0 )
+				int count = ReadBlock( reader, cipherBlock, 16 );
+				if( count < 16 )
 					throw new FormattedException3( "Input stream seems to be corrupted.", new object[0] );
 				Cipher.DecryptBlock( cipherBlock, plainBlock );
 				count -= 4; //to remove pseuso random characters
